ImdebugTextureh and ImdebugTexturef can only dump the top mip level of a texture. When the interesting data sits further down the chain, as with a downsampled luminance or depth target, there is no way to look at it from these helpers. Let callers of both methods pass a mip level as a second argument, and have the dump and the viewer arguments describe that level's own size. A level the texture does not have should be refused with an ArgumentOutOfRangeException before anything is written. Existing one-argument calls must behave as they do now, and colour dumps are out of scope.

Both the half-float and the float dump read their pixels with the GetData overload that takes nothing but an array. That overload reads level 0 of the texture. The array is sized from texture.Width and texture.Height, which are also the dimensions of level 0, and the same two properties go into the binary header and into the viewer's argument string. So the top level is fixed in four separate spots of each method, and a caller has no say in it.

That matters most for exactly the formats these two methods serve. Float and half-float textures are often reduced through a mip chain, for average luminance or a depth hierarchy for instance, and the level worth checking is then near the bottom. The only workaround is to copy that level into a texture of its own before dumping it, which is a lot of ceremony for a debug aid.

I want a second overload of each method that takes the level, rather than an optional parameter. An overload leaves the one-argument signature in place, so assemblies already compiled against it keep binding, and it does not depend on a language version that supports default arguments. A rectangle option would be a natural neighbour, since the longer GetData overload accepts one, but it answers a different question. I pass null there, which means the whole level.

The Conditional attribute shapes the structure. Whether a conditional call survives is decided by the symbols in force where the call is compiled. If the one-argument method simply called the two-argument one, that inner call would depend on how this assembly is built, and a debug game linked against a release engine would silently get nothing where it gets a dump today. I therefore have both public overloads call a private method that carries no attribute. The header's statement that every public method carries Conditional DEBUG stays true.

The size of a level is the full size shifted right by the level number, but never below one. The lower bound matters for textures that are not square. Take an 8 by 2 texture in a one-channel float format with a full chain of four levels. At level 3 the width is 8 >> 3, which is 1, while the height is 2 >> 3, which is 0. Without the clamp the array would be empty; with it the level is 1 by 1 and the dump holds one float.

A more ordinary example is a 256 by 128 Vector4 texture. Today ImdebugTexturef allocates 256 * 128 * 4, or 131072 floats, writes 256, 128 and 4 as the header, and passes rgba b=32f w=256 h=128 to the viewer. Asked for level 3, the new code works with 32 by 16, allocates 2048 floats, writes 32, 16 and 4, and passes rgba b=32f w=32 h=16. The one-argument call goes through the same code with level 0, where the shift changes nothing, so it still produces the first set of values.

A bad level has to be caught explicitly. C# masks the shift count of an int to five bits, so a level of 32 would yield the full size again and a negative one would yield some unrelated size. GetData would probably object to such a level, but I would rather not lean on that. The size helper compares the level with texture.LevelCount and throws ArgumentOutOfRangeException naming the level argument. It runs before the array is allocated and before File.OpenWrite, so a refused call leaves the previous dump on disk as it was. Level 0 always passes, because a texture has at least one level.

One existing quirk becomes a little easier to meet. File.OpenWrite does not truncate, so a small level written after a larger dump leaves old bytes behind the new data. The same thing already happens when a smaller texture follows a larger one, and the header gives the exact number of values to read, so a reader that honours it is unaffected. I leave the file handling and the layout alone.

The header comment should say that these dumps hold a single level and that the stored width and height belong to it. The comment about the array length gives 32 elements for a 4 by 2 HalfVector4 texture, which is right for level 0 only, so it should also give the count for level 1: 2 by 1 by 4, or 8.

A test should compare the one-argument call with an explicit level 0 and expect identical files. It should then fill each level of a small non-square texture with a distinct value and check the header and contents at the last level, where the clamp applies. Levels of -1 and LevelCount should both throw and leave an existing dump file untouched. The viewer launch makes this awkward to automate, so a manual check is probably the realistic form.

@@ -3,6 +3,8 @@
  * directory, then launch an external viewer process with an argument string describing the dump.
  * Colour dumps are saved as PNG. Half-float and float dumps reuse the same file name but are
  * written as raw binary: a header of width, height and component count, followed by 32-bit floats.
+ * They hold one mip level, the top one unless the caller picks another, and the width and height
+ * are those of that level.
  * Every public method carries Conditional DEBUG, so calls to them are removed from builds without
  * that symbol.
  */
@@ -64,18 +66,34 @@
         [Conditional("DEBUG")]
         public static void ImdebugTextureh(Texture2D texture)
         {
+            DumpTextureh(texture, 0);
+        }
+
+        /// <summary>
+        /// Dumps a single mip level of a half-float texture, where level 0 is the full size image.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void ImdebugTextureh(Texture2D texture, int level)
+        {
+            DumpTextureh(texture, level);
+        }
+
+        private static void DumpTextureh(Texture2D texture, int level)
+        {
             // The component count sizes the array. For example, a 4 by 2 HalfVector4 texture with
-            // 4 components needs 32 HalfSingle elements.
+            // 4 components needs 32 HalfSingle elements for level 0 and 8 for level 1.
             int components = ExUtility.SurfaceComponentCount(texture.Format);
 
-            HalfSingle[] data = new HalfSingle[texture.Width * texture.Height * components];
-            texture.GetData<HalfSingle>(data);
+            int width = LevelSize(texture, texture.Width, level);
+            int height = LevelSize(texture, texture.Height, level);
+            HalfSingle[] data = new HalfSingle[width * height * components];
+            texture.GetData<HalfSingle>(level, null, data, 0, data.Length);
 
             Stream outStream = File.OpenWrite(ImageDumpFilename);
             BinaryWriter writer = new BinaryWriter(outStream);
 
-            writer.Write(texture.Width);
-            writer.Write(texture.Height);
+            writer.Write(width);
+            writer.Write(height);
             writer.Write(components);
 
             for (int i = 0; i < data.Length; i++)
@@ -88,23 +106,39 @@
 
             string file = "imdebugLinker.exe";
             string args = String.Format("\"{0} b=32f w={1} h={2}\" f",
-                SurfaceToImdebugFormat(texture.Format), texture.Width, texture.Height);
+                SurfaceToImdebugFormat(texture.Format), width, height);
             Process.Start(file, args);
         }
 
         [Conditional("DEBUG")]
         public static void ImdebugTexturef(Texture2D texture)
         {
+            DumpTexturef(texture, 0);
+        }
+
+        /// <summary>
+        /// Dumps a single mip level of a float texture, where level 0 is the full size image.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void ImdebugTexturef(Texture2D texture, int level)
+        {
+            DumpTexturef(texture, level);
+        }
+
+        private static void DumpTexturef(Texture2D texture, int level)
+        {
             int components = ExUtility.SurfaceComponentCount(texture.Format);
 
-            float[] data = new float[texture.Width * texture.Height * components];
-            texture.GetData<float>(data);
+            int width = LevelSize(texture, texture.Width, level);
+            int height = LevelSize(texture, texture.Height, level);
+            float[] data = new float[width * height * components];
+            texture.GetData<float>(level, null, data, 0, data.Length);
 
             Stream outStream = File.OpenWrite(ImageDumpFilename);
             BinaryWriter writer = new BinaryWriter(outStream);
 
-            writer.Write(texture.Width);
-            writer.Write(texture.Height);
+            writer.Write(width);
+            writer.Write(height);
             writer.Write(components);
 
             for (int i = 0; i < data.Length; i++)
@@ -115,9 +149,21 @@
 
             string file = "imdebugLinker.exe";
             string args = String.Format("\"{0} b=32f w={1} h={2}\" f",
-                SurfaceToImdebugFormat(texture.Format), texture.Width, texture.Height);
+                SurfaceToImdebugFormat(texture.Format), width, height);
             Process.Start(file, args);
 
+        }
+
+        /// <summary>
+        /// Gives the width or height of a mip level from the full size. Each level halves the one
+        /// above it, rounding down, but never goes below one texel.
+        /// </summary>
+        private static int LevelSize(Texture2D texture, int fullSize, int level)
+        {
+            if (level < 0 || level >= texture.LevelCount)
+                throw new ArgumentOutOfRangeException("level");
+
+            return Math.Max(1, fullSize >> level);
         }
 
         /// <summary>
